The report tests only ever build one kind of client: a 14-year-old girl. So nothing checks that the report shows a male client's gender and norms, or that a client under the age cap keeps their own age. Also, the DWT score check looks at one field only, and nothing checks that the RDDT scores appear once each, in option order. I want the tests to let a session be saved for a client of any gender and age. They should cover a male client and an 11-year-old, and pin down the full DWT score entry and the order of the RDDT scores.

Today `SaveSession` hard-codes the client in its object initializer: `Gender = "Female"`, and a DOB of `DateTime.Today.AddYears(-14).AddMonths(-6)`. Its comment says so: a female client, 14 on the test date, so the age 12 norms apply. Every test goes through it, so the report form is only ever exercised with one gender and one age, and that age is above the cap. The first test checks the capped label, "AgeLabel: 14 (tests diagnosed using age 12 norms)". It also checks the female 11–12 norm values 72/100/86/100/0/18 for both `DwNorm` and `RddNorm`. Nothing reaches the other half of the norm table or the uncapped branch of the age label.

I want the client's gender and age to be inputs. Adding optional parameters to `SaveSession` does not work, because it ends in `params Test[] tests`. Every existing call passes the diagnosis, the ear advantage and then `Test` objects positionally. An optional `gender` string placed before the params array would capture the first `DiagnosedTest(...)` and fail to compile. So I keep `SaveSession` with its exact signature and make it a one-line forward to a new `SaveClientSession(string gender, int age, string diagnosis, string earAdvantage, params Test[] tests)`. That method holds the body that is there today. Existing callers keep compiling, and they keep getting a female 14-year-old, because the forward passes `"Female"` and `14`.

Inside the new method the DOB becomes `DateTime.Today.AddYears(-age).AddMonths(-6)`. It is the same trick as before: half a year past the birthday keeps the client exactly `age` on whatever day the test runs. For age 14 the value is identical to the old one. The comment above it talks about "fourteen and a half years", so I reword it to say "age and a half years". Otherwise it would be false for the new callers. The comment on `SaveSession` itself stays true, since that method still makes a female 14-year-old.

The first new case is a male client aged 14 with the same two diagnosed tests as the main test. I can pin the gender line in the `Client` section, "  Gender: Male". I can also pin the age label, because the capping should not depend on gender, so it should still read "14 (tests diagnosed using age 12 norms)". What I cannot responsibly pin is the male norm numbers. The only values this file states are the female 11–12 row, and inventing the male row would make the test assert guesses. So for each of `DwNorm` and `RddNorm` I check the shape instead. The section must list exactly the six bounds in the order the female assertion already uses: LowNonDomEar, HighNonDomEar, LowDomEar, HighDomEar, LowEarAdv, HighEarAdv. Each value must be a percentage between 0 and 100, and in each low/high pair the low must not exceed the high.

That check needs the section's lines turned into name/value pairs, so I add a small `Fields` helper next to `Section`. It drops blank lines, splits each trimmed line once on ": ", and parses the value as a decimal with `CultureInfo.InvariantCulture`. Invariant parsing keeps the test from depending on the machine's culture. That needs `using System.Globalization;` at the top. There is one edge case. If the report leaves out a norm section, `Section` returns the empty string. `Split('\n')` then gives a single empty line, which the filter removes, so `Fields` returns an empty list. The name sequence comparison then fails with a clear mismatch, not an index error. A value that is not a number makes `decimal.Parse` throw. That also fails the test, which is the right outcome for a norm.

The low/high check walks the list in steps of two and compares index i with i + 1. This matches the pairing because the name assertion just before it has already fixed the order. For the female row it would compare 72 ≤ 100, 86 ≤ 100 and 0 ≤ 18, and all three hold.

The second new case is a female client aged 11, below the cap. The comment on the first test says the shipped placeholder norms group females aged 11 to 12 in one band. So an 11-year-old must get exactly the same six values as the capped 14-year-old. I can assert the full strings "  LowNonDomEar: 72\n  HighNonDomEar: 100\n  LowDomEar: 86\n  HighDomEar: 100\n  LowEarAdv: 0\n  HighEarAdv: 18" for both norm sections with confidence. For the age label I only know that it must show the client's real age, not the capped one. So I find the single "  AgeLabel: " line in the `Session` section and assert that it starts with "  AgeLabel: 11". I do not assert what follows, because the wording of an uncapped label is not stated anywhere in this file.

Concretely, the old helper gives a client whose DOB is fourteen and a half years back, and the report line reads "  AgeLabel: 14 (tests diagnosed using age 12 norms)". With `SaveClientSession("Female", 11, ...)` the DOB is eleven and a half years back. The label must begin "  AgeLabel: 11", and the norm lines must still be 72, 100, 86, 100, 0, 18.

For the DWT score, the main test only asserts the "  LeftScoreString: " line. I keep that assertion and add the stronger one the RDDT loop already uses: OptionIndex, LeftScoreString and RightScoreString on consecutive lines, built from `dwtScore`'s own properties. I also assert that exactly one "  OptionIndex: " line appears in the `DwtScores` section, since the test saved exactly one DWT score. For `Score(1, 60, 95)` that means the block starts "  OptionIndex: 1" and appears once.

For RDDT, the existing loop proves each of the three scores is present but says nothing about duplicates or order. I collect the values after "  OptionIndex: " in the `RddtScores` section and compare them to `rddtScores.Select(s => s.OptionIndex.ToString())`, which is "1", "2", "3". That one equality catches a missing score, a repeated score and scores out of order. The scores were added to the test in option order, so insertion order and option order agree here. The assertion therefore only requires the report to list them in option order. It does not pick between two orderings that could differ.

I do not touch the message-box test. It still uses `SaveSession`, and its expectations are unchanged. `Open`, `Descendants` and `Section` keep their behaviour, and no existing assertion is loosened or removed. The first test only gains checks.

I considered just passing a gender string through `SaveSession` and leaving age alone. The cap is the part with branching logic, though: the same 14-year-old is reported against age 12 norms. Without an age input, the uncapped path can never be reached from this file. Both inputs serve the same purpose of letting the report tests describe which client they are about, so they belong together in the one new helper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LorroRix.App;
@@ -29,12 +30,18 @@
         // A female client, 14 on the test date (so the age 12 norms apply), with one session holding the tests.
         static Session SaveSession(string diagnosis, string earAdvantage, params Test[] tests)
         {
+            return SaveClientSession("Female", 14, diagnosis, earAdvantage, tests);
+        }
+
+        // The same session for a client of the given gender who is the given whole number of years old on the test date.
+        static Session SaveClientSession(string gender, int age, string diagnosis, string earAdvantage, params Test[] tests)
+        {
             using (var db = new AmblyaudiaDBEntities())
             {
                 var clinician = new Clinician { Name = "Dr Lee" };
-                // Setting the DOB fourteen and a half years before today keeps the client 14 on
+                // Setting the DOB age and a half years before today keeps the client that age on
                 // whatever day the tests run.
-                var client = new Client { FirstName = "Mia", LastName = "Hart", Gender = "Female", Email = "mia@example.com", DOB = DateTime.Today.AddYears(-14).AddMonths(-6), CreatedOnUtc = DateTime.UtcNow };
+                var client = new Client { FirstName = "Mia", LastName = "Hart", Gender = gender, Email = "mia@example.com", DOB = DateTime.Today.AddYears(-age).AddMonths(-6), CreatedOnUtc = DateTime.UtcNow };
                 var session = new Session { Client = client, Clinician = clinician, Label = "Spring visit", Diagnosis = diagnosis, EarAdvantage = earAdvantage, CreatedOnUtc = DateTime.UtcNow };
                 foreach (var test in tests)
                 {
@@ -105,6 +112,17 @@
             return string.Join("\n", lines.SkipWhile(l => l != name).Skip(1).TakeWhile(l => l == "" || l.StartsWith(" "))).TrimEnd();
         }
 
+        // The name and numeric value of each line in a section, in order. An empty section gives
+        // an empty list; a value that is not a number throws, failing the test.
+        static List<KeyValuePair<string, decimal>> Fields(string section)
+        {
+            return section.Split('\n')
+                .Where(l => l.Trim() != "")
+                .Select(l => l.Trim().Split(new[] { ": " }, 2, StringSplitOptions.None))
+                .Select(p => new KeyValuePair<string, decimal>(p[0], decimal.Parse(p[1], CultureInfo.InvariantCulture)))
+                .ToList();
+        }
+
         [Fact]
         public void ReportShowsSessionClientBothTestsTheirScoresAndTheNormsForGenderAndCappedAge()
         {
@@ -136,17 +154,51 @@
             // The expected strings come from the Score objects' own properties, so the report must
             // show the values those properties compute.
             Assert.Contains("  LeftScoreString: " + dwtScore.LeftScoreString, Section(text, "DwtScores"));
+            // The one DWT score is shown whole, on consecutive lines, and only once.
+            var dwtShown = Section(text, "DwtScores");
+            Assert.Contains($"  OptionIndex: {dwtScore.OptionIndex}\n  LeftScoreString: {dwtScore.LeftScoreString}\n  RightScoreString: {dwtScore.RightScoreString}", dwtShown);
+            Assert.Single(dwtShown.Split('\n'), l => l.StartsWith("  OptionIndex: "));
             foreach (var score in rddtScores)
             {
                 // Putting the three fields in one string also checks that they appear on
                 // consecutive lines within each score.
                 Assert.Contains($"  OptionIndex: {score.OptionIndex}\n  LeftScoreString: {score.LeftScoreString}\n  RightScoreString: {score.RightScoreString}", Section(text, "RddtScores"));
             }
+            // The RDDT scores appear once each, in option order, with none missing or repeated.
+            var rddtIndexes = Section(text, "RddtScores").Split('\n')
+                .Where(l => l.StartsWith("  OptionIndex: "))
+                .Select(l => l.Substring("  OptionIndex: ".Length));
+            Assert.Equal(rddtScores.Select(s => s.OptionIndex.ToString()), rddtIndexes);
 
             // Female, ages 11 to 12, in the shipped placeholder norms (DWT at option count 1, RDDT at 2).
             foreach (var norm in new[] { "DwNorm", "RddNorm" })
             {
                 Assert.Equal("  LowNonDomEar: 72\n  HighNonDomEar: 100\n  LowDomEar: 86\n  HighDomEar: 100\n  LowEarAdv: 0\n  HighEarAdv: 18", Section(text, norm));
+            }
+        }
+
+        [Fact]
+        public void ReportForAMaleClientShowsHisGenderTheCappedAgeAndACompleteNormForEachTest()
+        {
+            var session = SaveClientSession("Male", 14, "AMB", "Right", DiagnosedTest("DWT", "AMB", Score(1, 60, 95)), DiagnosedTest("RDDT", "DD", Score(1, 80, 90), Score(2, 50, 85), Score(3, 75, 80)));
+
+            var (boxes, text) = Open(session.SessionId);
+
+            Assert.Empty(boxes);
+            Assert.Contains("  Gender: Male", Section(text, "Client"));
+            Assert.Contains("  AgeLabel: 14 (tests diagnosed using age 12 norms)", Section(text, "Session"));
+
+            // The male norms may differ from the female ones, but each must list the six bounds in
+            // order, as percentages, with every low at or below its high.
+            foreach (var norm in new[] { "DwNorm", "RddNorm" })
+            {
+                var fields = Fields(Section(text, norm));
+                Assert.Equal(new[] { "LowNonDomEar", "HighNonDomEar", "LowDomEar", "HighDomEar", "LowEarAdv", "HighEarAdv" }, fields.Select(f => f.Key));
+                Assert.All(fields, f => Assert.InRange(f.Value, 0m, 100m));
+                for (var i = 0; i < fields.Count; i += 2)
+                {
+                    Assert.True(fields[i].Value <= fields[i + 1].Value, $"{norm}: {fields[i].Key} {fields[i].Value} is above {fields[i + 1].Key} {fields[i + 1].Value}");
+                }
             }
         }
 
@@ -172,5 +224,23 @@
             Assert.Equal(new[] { "Report Problem: A diagnosed RDDT test marked as session diagnosis is required to run a report." }, third.Boxes);
             Assert.Null(third.Text);
         }
+
+        [Fact]
+        public void ReportForAClientUnderTheAgeCapShowsTheirOwnAgeAndTheSameBandNorms()
+        {
+            var session = SaveClientSession("Female", 11, "AMB", "Right", DiagnosedTest("DWT", "AMB", Score(1, 60, 95)), DiagnosedTest("RDDT", "DD", Score(1, 80, 90), Score(2, 50, 85), Score(3, 75, 80)));
+
+            var (boxes, text) = Open(session.SessionId);
+
+            Assert.Empty(boxes);
+            var ageLabel = Section(text, "Session").Split('\n').Single(l => l.StartsWith("  AgeLabel: "));
+            Assert.StartsWith("  AgeLabel: 11", ageLabel);
+
+            // 11 falls in the same female 11 to 12 band as a capped 14, so the norms match the first test.
+            foreach (var norm in new[] { "DwNorm", "RddNorm" })
+            {
+                Assert.Equal("  LowNonDomEar: 72\n  HighNonDomEar: 100\n  LowDomEar: 86\n  HighDomEar: 100\n  LowEarAdv: 0\n  HighEarAdv: 18", Section(text, norm));
+            }
+        }
     }
 }
